When a micro-planning is refused because its name or short name is taken, the event repeats the clashing text but gives no way to say which micro-planning already holds it. When removal is refused because of subordinates, the event cannot say how many there are. Whoever handles the refusal has to search again to explain it. These three refusals should be able to carry that detail when the sender knows it, and a detail that was not supplied must read as unknown. Existing code that raises them must keep compiling and keep its present values.

The three refusal events involved say that something was blocked but little about what blocks it. NomeMicroPlanejamentoJaExiste takes a string and exposes Nome; NomeCurtoMicroPlanejamentoJaExiste does the same with NomeCurto. In both cases that string is most likely the value the requester has just sent, so the event tells them nothing new beyond the fact of the clash. NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados holds only the Identidade of the record whose removal was asked for, which the requester also knows already.

The cause is the shape of the messages themselves. Even a use case that has the conflicting record in hand has nowhere to put its identity, because the constructors accept one argument and the properties are get-only. The comments record this plainly: the header says the name-clash events do not carry the micro-planning that holds the string, and the removal event's summary says it holds no count. So the messages have to be able to carry the detail before any sender can supply it.

I want the two name events to expose a nullable IdentidadeExistente and the removal event a nullable QuantidadeSubordinados. Nullable matters here. A plain int would force a default of 0, and 0 reads as a real identity or, worse, as a refusal over subordinates with a count of none. With int? the unknown case is explicit, and the summaries should say so, since a consumer has to handle it.

Each new value arrives as an optional trailing constructor parameter defaulting to null. A second constructor would also serve the callers, but it leaves two public constructors on a message type, and a serializer that picks a constructor by its parameters may then be unable to choose. I don't know whether these events are serialized, so keeping a single constructor is the safer shape. A settable property would avoid the question too, but it would break the get-only style that the header promises. Changing Nome to hold a composed text would alter a value that consumers may compare.

Take a name clash on "Norte". Today new NomeMicroPlanejamentoJaExiste("Norte") yields Nome equal to "Norte" and nothing more. Under the new shape the same expression yields the same Nome, with IdentidadeExistente null. A sender that knows the holder can write new NomeMicroPlanejamentoJaExiste("Norte", 17), which does not compile now, and the reader gets 17 to link to or look up. For the removal, passing 5 gives Identidade 5 with an unknown count, while passing 5 and 3 says that three subordinates stand in the way.

The use cases that register and rename micro-plannings raise the clash events with a single string, and the removal use case passes a single identity, so all of them compile as they are. They also keep sending null until they are taught otherwise. Whether their lookups return the conflicting record or only a yes or no still has to be checked, and that is work for those use cases. Assemblies built against the one-argument constructors need a rebuild, since optional arguments are filled in at compile time. If the events are written out somewhere, an extra null field will probably appear there, which is worth confirming with the readers.

The comments need to move along with the types. The header sentence about the name events becomes false, and so does the summary on MicroPlanejamentoJaExiste, which contrasts itself with events that carry only a string. That event needs no new member: the clashing value is an identity, so it already points at the holder. The contrast worth keeping is that the name events may leave the holder unknown.

A test should pin both forms for each of the three events: with one argument the existing property keeps its value and the new one is null, and with two arguments both come back as given. For the short-name event I would also check that the string lands in NomeCurto and the number in IdentidadeExistente. I add no range check on the count, because these types only transport what the sender decided, and none of the three constructors validates its input today.

@@ -2,9 +2,10 @@
  * Immutable event messages for micro-plannings, all deriving from EventMessage. They report failed
  * lookups, clashes on identity, name or short name, registration, renames, responsible people
  * added or removed, and refused or completed removal. Each event takes its data through its
- * constructor and exposes it through get-only properties. The two name-clash events carry only the
- * string that clashed and not the micro-planning that holds it. Every other event carries the int
- * Identidade.
+ * constructor and exposes it through get-only properties. The two name-clash events carry the
+ * string that clashed and, when the sender knows it, the IdentidadeExistente of the micro-planning
+ * that holds it. Every other event carries the int Identidade. Details that the sender may not know
+ * are nullable, and null means unknown.
  */
 using Solribex.Domain.Application.Messaging;
 
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// Reports a clash on the int Identidade, unlike the two name-clash events below, which carry
-    /// only a string.
+    /// Reports a clash on the int Identidade, so it always points at the micro-planning in the way,
+    /// unlike the two name-clash events below, which may leave it unknown.
     /// </summary>
     public sealed class MicroPlanejamentoJaExiste : EventMessage
     {
@@ -34,24 +35,38 @@
         public int Identidade { get; }
     }
 
+    /// <summary>
+    /// Carries the name that clashed. IdentidadeExistente is the micro-planning that already holds
+    /// it, or null when the sender does not know which one does.
+    /// </summary>
     public sealed class NomeMicroPlanejamentoJaExiste : EventMessage
     {
-        public NomeMicroPlanejamentoJaExiste(string nome)
+        public NomeMicroPlanejamentoJaExiste(string nome, int? identidadeExistente = null)
         {
             Nome = nome;
+            IdentidadeExistente = identidadeExistente;
         }
 
         public string Nome { get; }
+
+        public int? IdentidadeExistente { get; }
     }
 
+    /// <summary>
+    /// Carries the short name that clashed. IdentidadeExistente is the micro-planning that already
+    /// holds it, or null when the sender does not know which one does.
+    /// </summary>
     public sealed class NomeCurtoMicroPlanejamentoJaExiste : EventMessage
     {
-        public NomeCurtoMicroPlanejamentoJaExiste(string nomeCurto)
+        public NomeCurtoMicroPlanejamentoJaExiste(string nomeCurto, int? identidadeExistente = null)
         {
             NomeCurto = nomeCurto;
+            IdentidadeExistente = identidadeExistente;
         }
 
         public string NomeCurto { get; }
+
+        public int? IdentidadeExistente { get; }
     }
 
     /// <summary>
@@ -139,17 +154,21 @@
     }
 
     /// <summary>
-    /// Carries only the Identidade; it holds no count of the records that refer to the
-    /// micro-planning.
+    /// Carries the Identidade whose removal was refused. QuantidadeSubordinados is the number of
+    /// records that block the removal, or null when the sender did not count them; null does not
+    /// mean zero.
     /// </summary>
     public sealed class NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados : EventMessage
     {
-        public NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados(int identidade)
+        public NaoPermitidoDescadastrarMicroPlanejamentoComSubordinados(int identidade, int? quantidadeSubordinados = null)
         {
             Identidade = identidade;
+            QuantidadeSubordinados = quantidadeSubordinados;
         }
 
         public int Identidade { get; }
+
+        public int? QuantidadeSubordinados { get; }
     }
 
     /// <summary>
